Assigning an object literal to a variable is accepted only if the variable's type matches the first type the literal's parameter description offers. A literal offering several types should be assignable to a variable of any of them, so valid scripts do not depend on listing order.

For an object literal the fallback in AreAssignmentMembersCompatible takes all enum values of the parameter description, has ExtractTypes turn them into type names, and then keeps only what FirstOrDefault returns. The remaining names are never looked at. Whether the assignment passes therefore depends on which enum value happens to stand first, although the description offers the others just as much.

Take a description whose values extract to Pump and then Valve. With a left-hand type of Pump the present comparison succeeds and the method returns true. With Valve, the description is still Pump, the two differ, and the result is false. Under the new check both Pump and Valve are found in the list and pass, while a left-hand type such as Motor is still refused because it is nowhere in it.

I test membership with Contains and leave ExtractTypes as it is, since it already delivers every name needed. Requiring all types to match would be stricter, but it would refuse the Pump assignment that is accepted now. Asking for any match only widens the rule: whatever matches as the first element also matches as a member, and string equality is the same in both forms. The price is that a literal offering mixed types passes this check even if the object finally chosen has another of its types, which the present rule already allows when the first type matches.

The empty case needs care. Without non-null enum values FirstOrDefault gives null, which fails against any real type but equals a null left-hand type. DefaultIfEmpty puts a single null into the sequence, so both outcomes stay as they are. The header and the method summary both speak of the first type and have to follow the new rule. A test should pin down a match in first position, a match in a later position, no match at all, and an empty value list with a non-null left-hand type.

@@ -3,7 +3,7 @@
  * assignment's right-hand side may be stored in its declared left-hand variable, first through
  * OperationTypeChecker and then through fallback rules for identifiers and object literals. For
  * object literals it asks ExtractTypes to turn the literal's machine object references into type
- * names and compares the first of them with the left-hand type.
+ * names and accepts the assignment when any of them is the left-hand type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +50,9 @@
         /// Returns true as soon as OperationTypeChecker accepts the pair. Otherwise only a
         /// qualified identifier or an object literal can still pass, and every other expression
         /// kind yields false. Example: lhs Integer with an identifier of type Set passes through
-        /// the explicit rule, while an object literal whose first extracted type differs from lhs
-        /// fails.
+        /// the explicit rule. An object literal passes when any of its extracted types equals lhs,
+        /// wherever that type stands in the list, so a literal offering two types can be stored in
+        /// a variable of either one. It fails when none of them equals lhs.
         /// </summary>
         public static bool AreAssignmentMembersCompatible(this Assignment assignment, IStaticSystemDataProvider systemDataProvider, ICommonNodeDataRegistry dataRegistry, IParameterDescriptionsRegistry parameterDescriptionsRegistry, IDataTypeRegistry dataTypeRegistry)
         {
@@ -90,10 +91,11 @@
                 if (templateDescription == null)
                     return false;
 
-                // Only the first extracted type is compared. With no non-null enum values
-                // FirstOrDefault yields null, which differs from any non-null lhs type.
-                string description = ExtractTypes(templateDescription.EnumValues.EnumValues).FirstOrDefault();
-                if (lhsType != description)
+                // The literal fits if any of its types is the lhs type, whatever the order of the
+                // enum values. With no non-null enum values DefaultIfEmpty yields a single null,
+                // which differs from any non-null lhs type.
+                var literalTypes = ExtractTypes(templateDescription.EnumValues.EnumValues).DefaultIfEmpty();
+                if (!literalTypes.Contains(lhsType))
                     return false;
             }
             return true;
